The placement and rollup schedules only hold an hour per code. Whether that hour belongs to the first or last day of the month is carried by a table's name alone, so every caller that wants to know what runs now, or when a code runs next, has to work out the calendar itself. I want the schedules to answer both questions for a given moment, reading hours as UTC, counting the whole running hour as due and treating rollups as daily. Unknown codes get no date, the development entry stays out, and the existing tables keep their contents.

The tables here are bare dictionaries from a code to an hour. `FirstDayOfMonth` gives 5 for `E1`, `LastDayOfMonth` gives 4 for `K2`, and `ProcessTimes` gives 2 for `E7`. The number is only half of a schedule. The other half, the day it applies to, lives in the field name for the first two tables and nowhere at all for the third.

That leaves each consumer to rebuild the rule. To decide whether `K2` should run, a caller has to know that it sits in the last-day table, work out how long the current month is, and compare the hour. The length of the month is the part most easily got wrong, because it differs between months and in leap years. The rule belongs next to the data it interprets.

Two questions cover the need: when a code next runs, and which codes are due at a moment. I make the first the primary one and derive the second from it. A code is due exactly when its next run is the hour that contains the moment. With one calculation behind both answers, they cannot disagree about a month boundary.

The obvious alternative is to change the table values from an `int` to a small type carrying both day and hour. That would be tidier on paper, but the dictionaries are public and typed as `Dictionary<string, int>`, so any code that reads them would probably stop compiling. Methods beside the tables give the same answers and leave the fields with their present type, name and contents.

The clock needs a decision. The `Development` entry takes its hour from `DateTime.Now.ToUniversalTime()`, which suggests that the numbers are meant to be compared with a UTC hour. The trailing comments are less clear: the one for `E1` says 05:xx local, and the one for `E7` in `ProcessTimes` says 12:00z while the value is 2. I treat the values as authoritative and read them as UTC. That is probably how they are used today, but it still has to be checked against whatever drives the jobs.

Because the argument is a `DateTime`, its kind matters. Calling `ToUniversalTime` blindly would shift an unspecified value as though it were local, which would surprise anyone who builds a UTC date without marking it. So only a value marked `Local` is converted; UTC and unspecified values are taken as they stand. The result is cut down to the start of its hour and marked UTC, and both classes share that step so that they cannot drift apart.

Next is what happens inside the scheduled hour. The comments write the times as 05:xx, which reads as any minute within the hour. I therefore let the running hour count as the next run: the comparison is between the scheduled start and the start of the current hour, with equality included. At 05:59 the 05:00 run is still the answer, and at 06:00 it is not.

Take `E1`. Today a lookup in `FirstDayOfMonth` gives 5 whatever the date, and the caller does the rest. With the new method, a moment of 2024-03-01 05:20 UTC gives 2024-03-01 05:00, and the code is in the due list. At 2024-03-01 06:00 UTC the answer moves to 2024-04-01 05:00 and the code drops out of the list. On 2024-03-02 at 05:20 the hour matches but the day does not, so it is not due.

For `K2` the present lookup gives 4. Asked on 2024-02-10 at 12:00 UTC, the new method gives 2024-02-29 04:00, the leap day. Asked on 2024-02-29 at 05:00, it gives 2024-03-31 04:00. I always get the last day by going to the first of the following month and stepping back one day. Adding a month to 29 February directly would land on 29 March, which is the wrong day.

The rollup table has no day in its name, so I read it as running every day. That is an inference from the lack of any qualifier, and it is worth confirming with whoever owns the rollups. Under that reading, `E7` with hour 2 gives the same day at 02:00 when asked at or before 02:59, and the following day afterwards. Asked at 2024-03-01 03:00 UTC, it gives 2024-03-02 02:00.

`Development` I leave out on purpose. Its hour is read once, when the class is initialised, so in a process that stays up it goes on naming the hour at which it started. It also has no day of the month. Giving it a calendar date would mean inventing a rule, and listing it as always due would mix a development entry in with the rest. The field keeps its behaviour, and its comment now says that it stays outside the two questions.

A code that is in neither monthly table, or not in the rollup table, has no next run, so the methods return a nullable date and answer null. Matching follows the dictionaries, so it is case sensitive, just like the lookups callers can do now. If a code were ever entered in both monthly tables, the first-day entry would win and the code would be listed once. I state that in the comment, since nothing in the types prevents it.

The due lists are sorted ordinally. A dictionary does not promise an enumeration order, and a caller that starts jobs from the list or prints it is better served by a stable one. The tables hold few enough entries that computing a next run for each on demand is cheap. Filtering on the hour first would only bring back a second copy of the rule. `System.Linq` is the only import this needs.

A test should pin the boundaries more than the ordinary days: `E1` at 05:00, 05:59 and 06:00 on the first; `K2` at the end of February in a leap year and in a common one, and across December into January; and `E7` either side of 03:00 for the rollup. It should check that a `Local` moment and its UTC equivalent give the same answer, that results are marked UTC, that an unknown code gives null, and that `X4` gets no date from the monthly schedule and is never in its due list.

@@ -1,11 +1,16 @@
 using SOLRITRA.SimpleLib;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SOLRITRA.SimpleLib
 {
     public static class ComputePlacementSchedule
     {
+        /// <summary>
+        /// Hour at which each code runs on the first day of the month.
+        /// GetNextRun and GetCodesDue read the hour as UTC.
+        /// </summary>
         public static Dictionary<string, int> FirstDayOfMonth = new Dictionary<string, int>
         {
             { "E1", 5 }, //LRB  - 05:xx local always and Yes DST
@@ -60,6 +65,10 @@
 
         };
 
+        /// <summary>
+        /// Hour at which each code runs on the last day of the month.
+        /// GetNextRun and GetCodesDue read the hour as UTC.
+        /// </summary>
         public static Dictionary<string, int> LastDayOfMonth = new Dictionary<string, int>
         {
             { "K2", 4 }, //POH  - 04:xx local always and Yes DST
@@ -83,10 +92,66 @@
 
         };
 
+        /// <summary>
+        /// Development entry. The hour is read once, when this class is initialised.
+        /// It has no day of the month, so GetNextRun and GetCodesDue leave it out.
+        /// </summary>
         public static Dictionary<string, int> Development = new Dictionary<string, int> { { "X4", DateTime.Now.ToUniversalTime().Hour } };
+
+        /// <summary>
+        /// Returns the start (UTC) of the next scheduled hour for a code, or null if the code is not scheduled.
+        /// While the scheduled hour is still running, that hour is returned.
+        /// A code found in both monthly tables follows FirstDayOfMonth.
+        /// </summary>
+        public static DateTime? GetNextRun(string code, DateTime moment)
+        {
+            DateTime currentHour = StartOfUtcHour(moment);
+            DateTime month = new DateTime(currentHour.Year, currentHour.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+            int hour;
+
+            if (FirstDayOfMonth.TryGetValue(code, out hour))
+            {
+                DateTime run = month.AddHours(hour);
+                return run >= currentHour ? run : month.AddMonths(1).AddHours(hour);
+            }
+
+            if (LastDayOfMonth.TryGetValue(code, out hour))
+            {
+                //the last day is always one day before the first of the following month
+                DateTime run = month.AddMonths(1).AddDays(-1).AddHours(hour);
+                return run >= currentHour ? run : month.AddMonths(2).AddDays(-1).AddHours(hour);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the codes whose scheduled hour contains the given moment, in ordinal order.
+        /// </summary>
+        public static List<string> GetCodesDue(DateTime moment)
+        {
+            DateTime currentHour = StartOfUtcHour(moment);
+
+            return FirstDayOfMonth.Keys
+                .Union(LastDayOfMonth.Keys)
+                .Where(code => GetNextRun(code, moment) == currentHour)
+                .OrderBy(code => code, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        //Only a moment marked as local is converted, an unspecified one is taken as UTC
+        internal static DateTime StartOfUtcHour(DateTime moment)
+        {
+            DateTime utc = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+            return new DateTime(utc.Year, utc.Month, utc.Day, utc.Hour, 0, 0, DateTimeKind.Utc);
+        }
     }
     public static class CRMSRollupTimes
     {
+        /// <summary>
+        /// Hour at which the rollup of each code runs every day.
+        /// GetNextRollup and GetCodesDue read the hour as UTC.
+        /// </summary>
         public static Dictionary<string, int> ProcessTimes = new Dictionary<string, int>
         {
             { "E7", 2 }, //NWO  - 12:00z Windsor      No DST
@@ -161,5 +226,36 @@
             //T2   - RMS Test Server OMA
 
         };
+
+        /// <summary>
+        /// Returns the start (UTC) of the next rollup hour for a code, or null if the code has no rollup.
+        /// While the rollup hour is still running, that hour is returned.
+        /// </summary>
+        public static DateTime? GetNextRollup(string code, DateTime moment)
+        {
+            DateTime currentHour = ComputePlacementSchedule.StartOfUtcHour(moment);
+            int hour;
+
+            if (!ProcessTimes.TryGetValue(code, out hour))
+            {
+                return null;
+            }
+
+            DateTime run = currentHour.Date.AddHours(hour);
+            return run >= currentHour ? run : run.AddDays(1);
+        }
+
+        /// <summary>
+        /// Returns the codes whose rollup hour contains the given moment, in ordinal order.
+        /// </summary>
+        public static List<string> GetCodesDue(DateTime moment)
+        {
+            DateTime currentHour = ComputePlacementSchedule.StartOfUtcHour(moment);
+
+            return ProcessTimes.Keys
+                .Where(code => GetNextRollup(code, moment) == currentHour)
+                .OrderBy(code => code, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
